When an object under a Mask scrolls out of the visible area, its mouse box is switched off, but the visibility check cannot be trusted from then on. The box can stay dead after the object scrolls back into view, or flicker on and off while it is still hidden. Visibility must be judged from where the box really is, whether it is currently enabled or not, so scrolled items stay clickable.

Update writes the result of IsVisible straight into Collider.enabled, and IsVisible takes its geometry from Collider.bounds. Those two do not fit together. Unity documents Collider.bounds as an empty box while the collider is disabled, so the first time the check returns false it destroys the input that every later check needs. From then on, both projected corners are the world origin, and the answer depends on whether the origin happens to lie inside the mask, not on where the object is.

Take an unrotated, unscaled box of size 2 by 1 centred on its object, and a mask covering x from 3 to 7 and y from 1 to 5. With the object at (5, 8, 0) the box is outside and gets disabled. When it scrolls back to (5, 3, 0), the right corners are (4, 2.5, 0) and (6, 3.5, 0), both inside, but the present lines project (0, 0, 0) twice, get false, and the box stays off. If the mask covers the origin instead, the hidden object's empty bounds test as visible, the box comes back on, its true bounds fail the next check, and it goes off again, over and over. With the new lines both cases use the real corners every frame: the first box is enabled again at (5, 3, 0), and the second stays off while it is outside.

The box's center, size and transform remain valid while it is disabled, so I compute the world bounds from those in a small helper, GetWorldBounds. The tempting shortcut is to enable the collider just before reading its bounds, but that toggles physics state every frame for hidden items and leans on the bounds being refreshed immediately. Remembering the last good bounds does not work either, because the object moves while it is hidden, which is the whole point of scrolling.

All eight corners have to go through the transform. Transforming only the local minimum and maximum would be enough for an unrotated box, but with a 45 degree turn about z those two points no longer span the extremes. Starting from the transformed center and encapsulating every corner gives an axis-aligned box like the one the collider reports when enabled, so the two projections and the mask test can stay as they are. A box with zero depth needs no special case, since its front and back corners simply coincide. One small difference is that the transform gives the current position, whereas the collider's bounds may lag until physics syncs; for a scrolling list that is the better answer.

A test should move an object out of a mask that does not cover the world origin, let Update run, move it back and expect the collider to be enabled again. A second should keep an object outside a mask that does cover the origin and expect the collider to stay disabled over several frames. A rotated box is worth one check against the bounds of the same collider while enabled. UIButton adds this component to its own object, so buttons inside masked lists are probably where the fault matters most.

@@ -108,6 +108,8 @@
 
 		private void Update()
 		{
+			// IsVisible must also work while Collider is disabled, or the box could not come back
+			// once it has been scrolled out.
 			if (_scrollMask != null)
 				Collider.enabled = IsVisible();
 		}
@@ -123,7 +125,7 @@
 
 			if (camera != null)
 			{
-				Bounds  worldSpaceBounds = Collider.bounds;
+				Bounds  worldSpaceBounds = GetWorldBounds(Collider);
 
 				Vector2 screen_min       = camera.WorldToScreenPoint( worldSpaceBounds.min);
 				Vector2 screen_max       = camera.WorldToScreenPoint( worldSpaceBounds.max);
@@ -133,6 +135,31 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// World-space axis-aligned bounds around the eight corners of the box. Worked out from the
+		/// transform because Unity reports empty bounds for a disabled collider.
+		/// </summary>
+		private static Bounds GetWorldBounds(BoxCollider box)
+		{
+			Transform boxTransform = box.transform;
+			Vector3   halfSize     = box.size * 0.5f;
+			Bounds    worldBounds  = new Bounds(boxTransform.TransformPoint(box.center), Vector3.zero);
+
+			for (int x = -1; x <= 1; x += 2)
+			{
+				for (int y = -1; y <= 1; y += 2)
+				{
+					for (int z = -1; z <= 1; z += 2)
+					{
+						Vector3 corner = box.center + Vector3.Scale(halfSize, new Vector3(x, y, z));
+						worldBounds.Encapsulate(boxTransform.TransformPoint(corner));
+					}
+				}
+			}
+
+			return worldBounds;
 		}
 
 		private void InitializeBoxColliders()
